Job ids are Guids, yet deleting a job, fetching a job and fetching a log all take the id as text and pass it to the agent exactly as typed. An id copied with braces, in capitals, without hyphens or with a stray space may therefore fail to match its job, and text that is no id at all still leads to a request. Any usual spelling of a Guid should reach the same job in all three operations. Anything else, including a missing id, should fail with a clear argument error before the agent is contacted.

Three operations here identify a job by text: DeleteJob, GetJob and GetLog. Each hands its id parameter straight to the web client method of the same name, with no look at what the text contains. The only check on the id sits in DeleteJob, which rejects a null or empty one, and its comment gives the reason: the id becomes part of the request path. GetJob and GetLog check the address and nothing else.

A job id is not free text, though. Callers of this class add a job with a Guid and then look it up by interpolating that same Guid into a string, and they fetch a log through the Id of the job that CreatePackage returns. So the string parameter is really a Guid in written form, and a Guid has several written forms that all mean the same value. The present code treats those forms as different ids.

Take the id {0F8FAD5B-D9CB-469F-A165-70867728950E}, braces and capitals included, as someone might paste it from another tool. Today GetJob passes those 38 characters on unchanged. With the new lines the web client receives 0f8fad5b-d9cb-469f-a165-70867728950e, which is the spelling an interpolated Guid produces. Whether the agent is lenient enough to match the first form is something I would still have to check, but the client should not depend on it when it can settle the question itself.

The second input worth following is a single space given to DeleteJob. Going by its name, Validate.IsNotNullOrEmpty probably lets that through, so the space goes on to the web client as if it were an id. Under the new lines it passes the same check, then fails to parse, and the caller gets an ArgumentException before any client is built. For a delete in particular, I would rather stop there than find out what the agent makes of a blank id.

The fix is one private helper, ToAgentJobId, which parses the text with Guid.TryParse and returns the value in the "D" format. TryParse already ignores letter case and surrounding white space and understands the forms with and without hyphens, braces or parentheses, so I need no string handling of my own. Trimming and lower-casing by hand would cover fewer forms and would still let arbitrary words through.

I considered changing the three parameters from string to Guid, which would match AddJob and make the mistake impossible. That breaks every caller that passes a string, and the command line program passes its id variable to GetJob while other callers pass interpolated strings. Keeping the signatures and converting inside is the compatible choice.

Another option is to pass unparseable text through untouched and only tidy what parses. That hides the error: a typo such as job-17 would still travel to the agent and come back as whatever failure the agent picks. Since a job's id is a Guid, no job can ever match such text, so nothing useful is lost by refusing it early, and the message can say plainly what is wrong.

For GetJob there is also the temptation to return null for a malformed id, because the result is nullable and the comment in the method says Program.GetJob treats null as failure and exits with -1. I prefer the exception. Null should keep meaning that the agent gave no job for a proper id, and mixing a typing mistake into it makes both harder to diagnose. It does mean that a malformed id on the command line now surfaces as an ArgumentException; how the program reports exceptions from this call is worth a look, though it probably has to cope with failures from the web client there already.

The order of the checks matters a little. In DeleteJob I leave the two Validate calls first and in their present order, so an empty id or an empty address gives the same exception it gives now. The conversion comes after them. In GetJob and GetLog the address check also stays ahead of the id, so a call with a bad address fails as before whatever the id looks like.

Null and empty ids in GetJob and GetLog need no separate guard. Guid.TryParse returns false for both, so they end in the same ArgumentException as any other text that is not a Guid. This is a visible difference for those two methods, and it is the wanted one: they no longer ask the agent about a job without naming it. Because the helper's parameter is called id like the public one, the exception's ParamName points at the argument the caller actually supplied.

Callers that already pass an interpolated Guid see no difference, because the default format of a Guid is "D" and the round trip gives back the identical string. The Log.MethodParams calls stay ahead of the conversion and keep recording the id as it was given, which is what I want in a log when somebody wonders why a lookup was refused.

Some comments have to move with the behaviour. The remark that DeleteJob is the only method rejecting an empty id stops being true, so it now explains why the separate check remains. The summary at the top says failures come only from AgentWebClient or Validate, and it has to mention the new source. The three public methods also get short documentation, since the accepted spellings and the exception are things a caller should be able to read without opening the body.

Tests should add a job with a known Guid and fetch it through the "B", "N" and upper-case forms and with a space on either side, expecting the same Message each time, then delete it through one of those forms and expect it gone from the list. GetLog deserves one such case with a created package. For refusals, job-17 and a blank id should raise ArgumentException from all three methods, ideally with an address where no agent listens, so that the test also proves nothing is contacted first. An empty id should raise it from GetJob and GetLog, while DeleteJob should keep its present exception for that input.

@@ -3,8 +3,10 @@
  * credentials explicitly. Every method logs its arguments with the password replaced by a fixed
  * mask. It then builds a fresh AgentWebClient for that one call and disposes it when the method
  * returns, so no connection or state is kept between calls. All methods except CreatePackage
- * reject a null or empty address before connecting. Failures surface as the exceptions
- * AgentWebClient or Validate throw.
+ * reject a null or empty address before connecting. The methods that take a job id as text also
+ * require it to be a Guid, and send it in one fixed spelling whichever one the caller used.
+ * Failures surface as the exceptions AgentWebClient or Validate throw, or as an
+ * ArgumentException for a job id that is not a Guid.
  */
 #nullable enable
 
@@ -28,6 +30,29 @@
         /// </summary>
         private const string MaskedPassword = "****";
 
+        /// <summary>
+        /// Turns the text a caller gives for a job id into the one spelling that is sent to the
+        /// agent. Job ids are Guids, and a Guid can be written in several ways that all mean the
+        /// same job.
+        /// </summary>
+        /// <param name="id">The job id in any spelling Guid.TryParse understands.</param>
+        /// <returns>The id in lower case with hyphens and without braces.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is null, empty or otherwise not a Guid.
+        /// </exception>
+        private static string ToAgentJobId(string id)
+        {
+            // TryParse ignores letter case and surrounding white space, and accepts the id with
+            // or without hyphens, braces or parentheses.
+            if (!Guid.TryParse(id, out var jobId))
+            {
+                throw new ArgumentException($"'{id}' is not a valid job id; a Guid is expected.", nameof(id));
+            }
+            // "D" is also what interpolating a Guid gives, so ids that callers build that way
+            // are sent exactly as they were passed in.
+            return jobId.ToString("D");
+        }
+
         // job stuff
 
         public static Job CreatePackage(PackageCreateArgs packageCreateArgs, string address, string username, string password)
@@ -48,15 +73,22 @@
             var job = new Job { Id = id, Start = start, End = end, JobStatus = status, Message = message };
             webClient.AddJob(job);
         }
+        /// <summary>
+        /// Deletes one job. The id may be given in any usual spelling of a Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is not a Guid; the agent is not contacted.
+        /// </exception>
         public static void DeleteJob(string id, string address, string username, string password)
         {
             Log.MethodParams(id, address, username, MaskedPassword);
-            // DeleteJob is the only method here that also rejects an empty id, because the id
-            // becomes part of the request path.
+            // A null or empty id is still reported by Validate, ahead of the address; any other
+            // text that is not a Guid is rejected by ToAgentJobId.
             Validate.IsNotNullOrEmpty(id, nameof(id));
             Validate.IsNotNullOrEmpty(address, nameof(address));
+            var jobId = ToAgentJobId(id);
             using var webClient = new AgentWebClient(address, username, password);
-            webClient.DeleteJob(id);
+            webClient.DeleteJob(jobId);
         }
         public static void ClearJob(string address, string username, string password)
         {
@@ -72,13 +104,21 @@
             using var webClient = new AgentWebClient(address, username, password);
             return webClient.ListJob();
         }
+        /// <summary>
+        /// Fetches one job. The id may be given in any usual spelling of a Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is missing or not a Guid; the agent is not contacted.
+        /// </exception>
         public static Job? GetJob(string id, string address, string username, string password)
         {
             Log.MethodParams(id, address, username, MaskedPassword);
             Validate.IsNotNullOrEmpty(address, nameof(address));
+            var jobId = ToAgentJobId(id);
             using var webClient = new AgentWebClient(address, username, password);
             // The result may be null; Program.GetJob treats null as failure and exits with -1.
-            return webClient.GetJob(id);
+            // A malformed id never gets this far, so null is not used to report one.
+            return webClient.GetJob(jobId);
         }
 
 
@@ -105,12 +145,19 @@
 
         // log stuff
 
+        /// <summary>
+        /// Fetches the log of one job. The id is the job's id, in any usual spelling of a Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is missing or not a Guid; the agent is not contacted.
+        /// </exception>
         public static string GetLog(string id, string address, string username, string password)
         {
             Log.MethodParams(id, address, username, MaskedPassword);
             Validate.IsNotNullOrEmpty(address, nameof(address));
+            var jobId = ToAgentJobId(id);
             using var webClient = new AgentWebClient(address, username, password);
-            return webClient.GetLog(id);
+            return webClient.GetLog(jobId);
         }
         // server version
         public static string GetVersion(string address, string username, string password)
